The summary text of a sticky note filter mentions only its channels and its polyphony limit. Two filters that differ only in the note or controller that releases the held notes therefore read exactly the same, and the user has to open each one to find out which is which. Have the summary also say which note, which controller, or both will release held notes, with the note recognisable by number and pitch. A filter with no release trigger should keep today's text, and so should one with no channels selected. Stored settings must not change.

UIText returns a fixed message when ChannelMask is 0. Otherwise it builds a string from the channels and, when MaxPolyphony is above 0, adds a clause for the limit. Then it returns. ReleaseNote and ReleaseCC are settings of the same item, but neither has any influence on the text. The polyphony page reads and writes both of them, so they are ordinary user choices, not internal state.

The effect shows with two filters that have all sixteen channels on and a limit of 1. Give one a ReleaseNote of 60 and the other a ReleaseCC of 64. Today both produce the channels clause followed by the polyphony clause, character for character the same. What ends a held note is arguably what a user most needs to know about a sticky note filter, so this is the gap I want to close.

Both backing fields start at -1, which lies outside the range of MIDI note and controller numbers, so it can only mean that nothing is chosen. I give that value a name and use it for both initial values, which keeps the defaults exactly as they are. For the summary I don't compare with -1, though. I test whether the number lies from 0 to 127 inclusive. A value such as 128 could never match an incoming message, and listing it as a trigger would mislead. The test also covers any other negative number that a field might yield for empty input.

The lower bound matters because 0 is a legitimate number for both settings. A check for values above 0, like the one used for the polyphony limit, would be wrong here: note 0 and controller 0 would silently vanish from the text. With the range test, a ReleaseCC of 0 gives "CC 0" and a ReleaseNote of 0 gives "Note 0 (C)". At the top end, 127 is still accepted and gives "Note 127 (G)".

For the note I show the MIDI number and the pitch class, so 61 becomes "Note 61 (C#)". A bare number is hard for a musician to place on a keyboard. A full name with an octave is easier to read but ambiguous, since instruments disagree on whether 60 is C3 or C4. I don't know which convention the note field on the page follows, and a summary that contradicted it would be worse than none. The number settles the octave and the letter makes it readable. The pitch class comes from the remainder after dividing by 12, which is safe because only numbers from 0 to 127 get that far.

The release part goes at the end, inside square brackets with a leading space. The two existing clauses come from translated format strings whose punctuation I shouldn't rely on, and brackets stand apart from whatever precedes them. For the first filter above the text now ends in " [Release: Note 60 (C)]", and for the second in " [Release: CC 64]". With a ReleaseNote of 66 and a ReleaseCC of 64 on the same filter it ends in " [Release: Note 66 (F#) / CC 64]". I add the finished piece with Append, since it is not a format string and has no arguments to fill in.

The weak point is translation. The other clauses go through Localizer with entries from Strings, and I have no entry there that I know fits this text. Referring to one that may not exist is not an option, so I write the new words directly and keep them to terms that MIDI users meet in any language: Release, Note and CC. A translated interface will show these few words as they stand. If suitable entries are added to the string table later, only the helper and the one Append call have to change.

I also weigh adding the retrigger setting, which the page offers as a checkbox. I leave it out. It doesn't say how notes are let go, and it would need a real phrase and not a short technical term, so the missing translation would weigh more. The request is about release triggers, and one bracketed part with one meaning is easier to scan.

Nothing about storage or notification moves. The ReleaseCC setter already reports under its own PropertyIdentifier, and the helpers are private and carry no JsonAttribute. Whether the view that displays the summary refreshes on the release identifiers or only on the channel and polyphony ones still has to be checked. It probably reacts to any change of the item. The comment that says a limit of 0 shows the channels alone stops being true once a trigger can follow, so I reword it, along with the opening description of what UIText draws on.

Tests should pin down that a filter with both settings at -1 gives the same text as before, and that a ChannelMask of 0 still returns only the no-channels message even when a ReleaseNote is set. Beyond that I want the note alone, the controller alone and both together, the boundaries 0 and 127 as present, 128 as absent, and a MaxPolyphony of 0 with a trigger, where the bracketed part follows the channels directly.

@@ -2,12 +2,25 @@
  * Holds the settings of a MIDI filter item of the StickyNote type, each persisted under its
  * JsonKit name and reported through SetAndNotify when set. The deprecated monophonic flag is read
  * and written through MaxPolyphony, so a stored monophonic value lands in that field. UIText
- * builds the editor summary from the channel mask and the polyphony limit.
+ * builds the editor summary from the channel mask, the polyphony limit and the note or controller
+ * that releases the held notes.
  */
 using Topten.JsonKit;
 
 sealed class StickyNoteFilter : FilterItemBase
 {
+    // Value of ReleaseNote and ReleaseCC while no trigger is chosen.
+    private const int NoReleaseTrigger = -1;
+
+    // Highest number that a MIDI note or controller can have.
+    private const int MaxMidiNumber = 127;
+
+    // Pitch class names, indexed by note number modulo 12.
+    private static readonly string[] PitchClasses =
+    {
+        "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"
+    };
+
     private uint _channelMask;
     [JsonAttribute("channelMask")]
     public uint ChannelMask
@@ -49,9 +62,9 @@
     }
 
     /// <summary>
-    /// The release note and release controller both start at -1.
+    /// The release note and release controller both start at -1, meaning that none is chosen.
     /// </summary>
-    private int _releaseNote = -1;
+    private int _releaseNote = NoReleaseTrigger;
     [JsonAttribute("releaseNote")]
     public int ReleaseNote
     { 
@@ -59,12 +72,37 @@
         set => SetAndNotify(PropertyIdentifier.ReleaseNote, _releaseNote = value);
     }
 
-    private int _releaseCC = -1;
+    private int _releaseCC = NoReleaseTrigger;
     [JsonAttribute("releaseCC")]
     public int ReleaseCC
     { 
         get => _releaseCC; 
         set => SetAndNotify(PropertyIdentifier.ReleaseCC, _releaseCC = value);
+    }
+
+    // 0 is a valid note and controller number, so only values outside 0 to 127 count as not chosen.
+    private static bool IsMidiNumber(int value) => value >= 0 && value <= MaxMidiNumber;
+
+    // Shows the number with its pitch class. The octave is left out because instruments disagree
+    // on how octaves are numbered.
+    private static string FormatReleaseNote(int note) => $"Note {note} ({PitchClasses[note % 12]})";
+
+    /// <summary>
+    /// Names the release note, the release controller or both; empty when neither is chosen.
+    /// </summary>
+    private string FormatReleaseTriggers()
+    {
+        bool hasNote = IsMidiNumber(ReleaseNote);
+        bool hasCC = IsMidiNumber(ReleaseCC);
+
+        if (hasNote && hasCC)
+            return $"{FormatReleaseNote(ReleaseNote)} / CC {ReleaseCC}";
+        if (hasNote)
+            return FormatReleaseNote(ReleaseNote);
+        if (hasCC)
+            return $"CC {ReleaseCC}";
+
+        return string.Empty;
     }
 
     public StickyNoteFilter() : base(Cantabile.Core.MidiFilterItemType.StickyNote)
@@ -73,6 +111,9 @@
         ChannelMask = 0xffff;
     }
 
+    /// <summary>
+    /// Summary for the editor: channels, then the polyphony limit, then the release triggers.
+    /// </summary>
     public override string UIText()
     {
         if (ChannelMask == 0)
@@ -80,13 +121,19 @@
 
         var sb = new System.Text.StringBuilder();
         sb.AppendFormat(Localizer.Translate(Strings.PreferencesPage_MidiFilterEditor_StickyNote_DisplayString_Channels, null), FormatUnits(ChannelMask));
-        // The polyphony clause is appended only for a positive limit, so a limit of 0 shows the
-        // channels alone.
+        // The polyphony clause is appended only for a positive limit, so a limit of 0 leaves it out.
         if (MaxPolyphony > 0)
         {
             sb.AppendFormat(Localizer.Translate(Strings.PreferencesPage_MidiFilterEditor_StickyNote_DisplayString_MaxPolyphony, null), MaxPolyphony);
         }
 
+        // Plain MIDI terms, not translated. Brackets set them apart from the translated clauses.
+        string releaseTriggers = FormatReleaseTriggers();
+        if (releaseTriggers.Length > 0)
+        {
+            sb.Append($" [Release: {releaseTriggers}]");
+        }
+
         return sb.ToString();
     }
 }
